The Excel importer repeats itself in several places, and each copy can drift on its own. The two folder-path lookups read a setting and fall back to a default with the same code. The single-cell reader and the repeat-row reader each build a cell description field by field. The sheet-level cell reader repeats the row and cell checks that the row-level reader already does. Named-block setup also carries a start-row check that can never fire. Please remove this duplication without changing any result, exception or message the importer produces.

The importer's behaviour is sound, but several pieces are written twice. GetTemplatePath and GetUploadPath are the same method with two different inputs. Each reads one entry from ConfigurationManager.AppSettings and replaces a null, empty or whitespace value with its default folder. They differ only in the setting name ("ExcelTemplateUploadPath" or "ExcelUploadPath") and the fallback (DefaultTemplatePath or DefaultUploadPath). I plan one private helper that takes the setting key and the default and returns string.IsNullOrWhiteSpace(path) ? defaultPath : path. Both existing methods stay, each reduced to one call, so GetExcelTemplateUrl and GetTemplate keep calling GetTemplatePath as before. GetUploadPath stays in place even though nothing in this class calls it. With no setting, GetTemplatePath still gives "~/Upload/Templates/". With a setting of "   ", it still falls back to the same value.

The second duplication is the construction of ImportCellDesc. GetImportCellDesc builds one in a single long initializer, taking FieldName and ColIndex from the CellInfo, FieldValue from GetValue, and RowIndex from row.RowNum. The Once loop in Import builds the same five fields on separate lines, with the raw value and cellInfo.RowIndex. Only two things differ between them: whether the value went through enum mapping, and where the row index comes from. A private builder taking the CellInfo, the final value and the row index covers both. Each caller keeps its own decision. GetImportCellDesc passes GetValue(cellInfo, value) and row.RowNum. The Once loop passes value and cellInfo.RowIndex, so single cells still get no enum mapping, as the comment above that loop says.

I considered giving the Once loop GetImportCellDesc directly, since it already returns null for empty text. That would route single cells through GetValue and apply enum mapping to them, which changes results. It would also need the IRow instead of the template coordinates. A smaller builder leaves those two choices where they are today.

Take a single cell with field "Title" at row 1, column 2, holding "Q1". Today the Once loop adds an entry under "Title" with FieldName "Title", FieldValue "Q1", RowIndex 1, ColIndex 2 and Cell set to that CellInfo. After the change, the builder receives exactly those inputs and sets the same properties in the same order. Dictionary.Add still throws for a repeated FieldName, because the Add call itself stays in the loop.

The sheet overload of GetCellValue is the third duplication. It checks the sheet, gets the row and checks it for null, gets the cell and checks it for null, and only then calls the row overload. The row overload repeats both of those inner checks and returns string.Empty when either fails. Only the sheet check adds anything. The body can become a null check on the sheet followed by GetCellValue(sheet.GetRow(rowIndex), colIndex).

For a missing row 3, the current code falls through to string.Empty. The new code passes null to the row overload, which also returns string.Empty. For a numeric cell holding 12.5, both versions end in the row overload's NumericCellValue.ToString(). The summary above the method, which promises "" for a missing sheet, row or cell and the row overload's text otherwise, stays accurate. I keep a short comment there explaining why the inner checks are not needed.

The last simplification is inside GetTemplate, where a named block is created. The code sets StartRowIndex = index + 1 in the initializer. It then checks whether repeatData.StartRowIndex <= index and, if so, sets index + 1 again. Right after that assignment the value is always index + 1, so the condition is always false. For a header at index 3, the start is 4, and 4 <= 3 is false. This looks copied from the default-block branch, where a similar check does matter because later headers on lower rows push the start down. In the named branch it never runs. I remove it there and leave the default-block version as it is.

I also considered folding the default block's two start-row assignments into one. That one stays. It depends on what RepeatImport's StartRowIndex holds before the first unprefixed header arrives, probably zero, but I cannot be sure. Changing it could shift where the default block starts reading.

Callers see no difference. NPOIImporter is registered as a transient IExcelImporter and is used only through its public members. The public signatures of GetCellValue, GetImportCellDesc, GetTemplate and Import are unchanged. The new helpers are private. No message text, exception type or setting name changes, and the same two setting keys are read.

A test should pin the behaviour that this work relies on. GetCellValue with a null sheet, a missing row, a missing cell and a numeric cell should give "", "", "" and the number's text. GetImportCellDesc with an EnumKey should still return the mapped value, with RowIndex equal to the data row's RowNum. An Import with one filled and one blank single cell should produce exactly one OnceData entry, carrying the template's row and column and the unmapped text. A template with a named header at a given row should still start that block on the next row.

@@ -43,21 +43,20 @@
         /// </summary>
         private string GetTemplatePath()
         {
-            string path = ConfigurationManager.AppSettings["ExcelTemplateUploadPath"];
-            if (string.IsNullOrWhiteSpace(path))
-            {
-                path = DefaultTemplatePath;
-            }
-            return path;
+            return GetConfiguredPath("ExcelTemplateUploadPath", DefaultTemplatePath);
         }
         private string GetUploadPath()
         {
-            string path = ConfigurationManager.AppSettings["ExcelUploadPath"];
-            if (string.IsNullOrWhiteSpace(path))
-            {
-                path = DefaultUploadPath;
-            }
-            return path;
+            return GetConfiguredPath("ExcelUploadPath", DefaultUploadPath);
+        }
+        /// <summary>
+        /// Reads an app setting holding a folder path and falls back to the given default when the
+        /// setting is missing, empty or whitespace.
+        /// </summary>
+        private string GetConfiguredPath(string settingKey, string defaultPath)
+        {
+            string path = ConfigurationManager.AppSettings[settingKey];
+            return string.IsNullOrWhiteSpace(path) ? defaultPath : path;
         }
         /// <summary>
         /// Builds the link by plain concatenation, so a configured folder needs its trailing slash.
@@ -137,14 +136,7 @@
                 {
                     // Dictionary.Add throws ArgumentException if two single cells share a
                     // FieldName.
-                    excelData.OnceData.Add(cellInfo.FieldName, new ImportCellDesc()
-                    {
-                        FieldName = cellInfo.FieldName,
-                        FieldValue = value,
-                        RowIndex = cellInfo.RowIndex,
-                        ColIndex = cellInfo.ColIndex,
-                        Cell = cellInfo
-                    });
+                    excelData.OnceData.Add(cellInfo.FieldName, CreateCellDesc(cellInfo, value, cellInfo.RowIndex));
                 }
             }
             return excelData;
@@ -212,10 +204,6 @@
                                 StartRowIndex = index + 1,
                                 StartColIndex = colIndex
                             };
-                            if (repeatData.StartRowIndex <= index)
-                            {
-                                repeatData.StartRowIndex = index + 1;
-                            }
                             template.Repeats.Add(repeatData);
                         }
                         repeatData.Cells.Add(cellInfo);
@@ -255,20 +243,9 @@
         /// </summary>
         public string GetCellValue(ISheet sheet, int rowIndex, int colIndex)
         {
-            if (sheet != null)
-            {
-                IRow row = sheet.GetRow(rowIndex);
-                if (row != null)
-                {
-                    ICell cell = row.GetCell(colIndex);
-                    if (cell != null)
-                    {
-                        // Numeric, date, boolean and formula cells are converted to text.
-                        return GetCellValue(row, colIndex);
-                    }
-                }
-            }
-            return string.Empty;
+            // The row overload already returns "" for a missing row or cell, and converts numeric,
+            // date, boolean and formula cells to text.
+            return sheet != null ? GetCellValue(sheet.GetRow(rowIndex), colIndex) : string.Empty;
         }
         /// <summary>
         /// Converts booleans, numbers and dates to text with the current culture. For example, 12.5
@@ -312,9 +289,24 @@
             string value = GetCellValue(row, cellInfo.ColIndex);
             if (!string.IsNullOrEmpty(value))
             {
-                return new ImportCellDesc() { FieldName = cellInfo.FieldName, FieldValue = GetValue(cellInfo, value), RowIndex = row.RowNum, ColIndex = cellInfo.ColIndex, Cell = cellInfo };
+                return CreateCellDesc(cellInfo, GetValue(cellInfo, value), row.RowNum);
             }
             return null;
+        }
+        /// <summary>
+        /// Builds the description of a value that was read. The field name and column come from the
+        /// template cell, and the row index from the caller.
+        /// </summary>
+        private ImportCellDesc CreateCellDesc(CellInfo cellInfo, string value, int rowIndex)
+        {
+            return new ImportCellDesc()
+            {
+                FieldName = cellInfo.FieldName,
+                FieldValue = value,
+                RowIndex = rowIndex,
+                ColIndex = cellInfo.ColIndex,
+                Cell = cellInfo
+            };
         }
         /// <summary>
         /// With an EnumKey, the text is replaced by whatever IEnumService.GetEnumValue returns.
